After an elimination run the component gives only a flag per element. To learn how many elements dropped out, or which ones, users must process that list themselves, and with several load cases nothing sums up the runs. Please show a short summary beneath the component covering every run of a solution: the inactive count, the governing displacement when several runs solve, and runs without a result. Also provide the indexes of inactive elements as an additional last output. A run that leaves everything active should give a remark, and one that leaves nothing active a warning. Existing outputs must stay as they are.

The component publishes its flags through `DA.SetDataList(2, is_active)` and stops there. The list is complete but raw: one boolean per model element, with no count and no indexes. On a model with a few hundred bars nobody reads that list by eye, so the first question after every elimination, namely how much of the structure is left, needs extra components on the canvas.

The second gap shows when several load cases are fed in. Grasshopper calls `SolveInstance` once per set of inputs, so three load case names produce three separate eliminations. Each run writes its own results and knows nothing of the others. Which case gives the largest displacement, and whether every case solved, has to be pieced together downstream. A failing run adds only `ex.Message`, which says nothing about how many of the runs were affected.

I want two things from the component itself: the indexes of the inactive elements as data, and a short text on the canvas that covers the whole solution. The `Message` property of `GH_Component` is the natural place for the text, because it is drawn directly beneath the component and needs no wire.

The tempting shortcut is to set `Message` at the end of `SolveInstance`. That works for one run and misleads for several, since each run overwrites the previous text and only the last load case remains. So I gather figures in fields during the runs and build the text once in `AfterSolveInstance`. `BeforeSolveInstance` sets those fields back, which keeps figures from an earlier solution out of the next one.

There is also a stale text to think about. If the model is disconnected, Grasshopper probably reports the missing input without reaching `SolveInstance` or the method after it, and the old summary would stay under a component that no longer holds results. Overriding `ClearData` to empty `Message` ties the text to the lifetime of the data, which is the rule I want.

For the indexes I add an integer output in the last position. Putting it ahead of the flags would shift the indices that `SolveInstance` writes to and could disturb existing definitions. At index 3 the displacement, the model and the flags keep 0, 1 and 2. Opening a definition saved with three outputs still has to be checked by hand: I expect the existing wires to hold and the extra output simply to appear, possibly with a note from the file reader.

The indexes count from 0 and follow the order of the flags. I call them inactive rather than eliminated on purpose. A false flag says that the element is not active after the process; whether it was already inactive in the input model is something this component cannot tell from the list. Whether the same numbers suit the beam identifier input is a separate question that depends on how beams are numbered, so the output description promises nothing about it.

Take a single run with the flags true, false, true, false. Today the user receives exactly those four values, the displacement and the model, and nothing else. With the new lines the same four values still come out at index 2, the new output holds 1 and 3, and the text beneath the component reads "2 of 4 inactive".

Now take three runs in which the first leaves 12 elements inactive, the second leaves 20 and has the larger displacement under a load case named wind, and the third has an unfit model. Today that is two sets of results and one warning. The summary now starts with "12 to 20 inactive", continues with the displacement of the second run marked "(run 2, LC wind)", and ends with "2 of 3 runs solved (1 unfit)". If both solved runs had left 12 inactive, the first line would read "12 inactive in each run".

The displacement line appears only when more than one run is solved, because with a single run it would merely repeat the first output. The comparison is done on the metre value the solver returns, and conversion through `UCF.cm()` happens once when the text is built, so the displayed unit follows the same conversion as the output. On a tie the earlier run keeps its place, since only a strictly larger value replaces it.

Counting the runs needs care. `runs_started` goes up at the very top of `SolveInstance`, before any early return, so a run that ends for whatever reason still counts as started. The unfit branch and the catch block each raise their own counter, which lets the text separate an unsuitable model from a solver exception. A run that ends in another way is covered by the gap between solved and started, and its own runtime message, if any, explains it. The existing warning and error texts are not touched.

Two outcomes deserve more than a number. If every element is still active, the elimination had no visible effect, which often points to a wrong load case or beam selection, so I add a remark. If no element is active, the resulting model is hardly usable, and that is a warning. Both carry the run number and load case so they can be matched to the inputs. An empty flag list triggers neither, because there is nothing to judge. The warning turns the component orange where it stayed neutral before, and that is intended.

One limit remains: the summary says nothing about whether the elimination settled before the iteration cap. The component receives the displacement, the flags and the model, and no iteration count, so any statement about convergence would be a guess. Running the solver a second time just to compare flags would double the cost for everyone, and I leave that out.

Tests should pin down the index list for mixed, all true, all false and empty flags, and the summary text for one run, for several runs with equal and with different counts, and for a mixture of solved, unfit and failed runs. A check on a canvas should confirm that recomputing does not accumulate counts, that the text vanishes when the model is unplugged, and that the first three outputs deliver the same data as before.

@@ -3,7 +3,9 @@
  * It reads the model, an iteration cap, the identifiers of the participating beams, the name of
  * one load case, and a flag that chooses whether compression members survive. It checks the
  * license and the model's fitness before running the solver. It outputs the maximum displacement,
- * converted from metres into the cm() unit, the resulting model, and one active flag per element.
+ * converted from metres into the cm() unit, the resulting model, one active flag per element, and
+ * the indexes of the inactive elements. A summary over all runs of a solution is shown beneath
+ * the component.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
         const bool default_compr_survives = true;
         #endregion
 
+        #region summary of the current solution
+        // Grasshopper calls SolveInstance once per set of inputs, for instance once per load case.
+        // These figures are gathered over all runs and become one text in AfterSolveInstance.
+        int runs_started;
+        int runs_solved;
+        int runs_unfit;
+        int runs_failed;
+        int fewest_inactive;
+        int most_inactive;
+        /// <summary>
+        /// Number of elements in the latest solved run. Runs may use different models, so the
+        /// summary shows it only if a single run was solved.
+        /// </summary>
+        int element_count;
+        /// <summary>
+        /// Largest displacement of all solved runs in metres, and the run it belongs to.
+        /// </summary>
+        double worst_disp;
+        string worst_run;
+        #endregion
+
         public Component_TenComElim()
           : base("Tension/Compression Eliminator (CyveBex)", "TenComElim",
               "Removes elements under axial tension or compression." +
@@ -112,9 +135,10 @@
         {
             UnitsConversionFactory UCF = UnitsConversionFactory.Conv();
 
-            // Output order here is displacement, then model, then flags, unlike the analysis
-            // components, which output the model first. SolveInstance writes to the indices 0, 1
-            // and 2 in this same order.
+            // Output order here is displacement, then model, then flags, then inactive indexes,
+            // unlike the analysis components, which output the model first. SolveInstance writes to
+            // the indices 0 to 3 in this same order. The inactive indexes come last so that the
+            // other outputs keep their positions in existing definitions.
             pManager.Register_DoubleParam(
                 "Maximum displacement", 
                 "Max.disp", 
@@ -126,10 +150,41 @@
                 "Element is active",
                 "Is active",
                 "List of boolean values corresponding to each element in the model. True if the element is active.");
+
+            pManager.Register_IntegerParam(
+                "Inactive elements",
+                "Inactive",
+                "List of indexes of the elements that are not active. Counted from 0, in the order of the list of boolean values.");
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // The summary describes the output data, so it disappears together with them.
+            Message = String.Empty;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            runs_started = 0;
+            runs_solved = 0;
+            runs_unfit = 0;
+            runs_failed = 0;
+            fewest_inactive = 0;
+            most_inactive = 0;
+            element_count = 0;
+            worst_disp = 0.0;
+            worst_run = String.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Counted before any early return, so that runs without a result are noticed.
+            runs_started++;
+
             GH_Model ghmodel = null;
 
             if (!DA.GetData(0, ref ghmodel))
@@ -148,6 +203,7 @@
             {
                 // An unfit model is reported as a warning, and the elimination does not run.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, ghmodel.Value.fitForCalculationMsg());
+                runs_unfit++;
                 return;
             }
 
@@ -194,6 +250,7 @@
             catch (Exception ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
+                runs_failed++;
                 return;
             }
 
@@ -204,6 +261,117 @@
             // is_active is published as a list, matching the output's description of one boolean
             // per model element.
             DA.SetDataList(2, is_active);
+
+            List<int> inactive = inactiveIndexes(is_active);
+            DA.SetDataList(3, inactive);
+
+            // Runs are numbered from 1 in everything the user reads.
+            string run = "run " + runs_started + ", LC " + _lc_num.Value;
+            addToSummary(run, is_active.Count, inactive.Count, max_disp);
+            remarkOnResult(run, is_active.Count, inactive.Count);
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = summaryText();
+        }
+
+        /// <summary>
+        /// Positions of all false entries, counted from 0.
+        /// </summary>
+        private static List<int> inactiveIndexes(List<bool> is_active)
+        {
+            List<int> indexes = new List<int>();
+
+            for (int i = 0; i < is_active.Count; ++i)
+            {
+                if (!is_active[i])
+                    indexes.Add(i);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Adds the result of one solved run to the figures of the current solution.
+        /// </summary>
+        /// <param name="max_disp">Maximum displacement of the run in metres.</param>
+        private void addToSummary(string run, int elements, int inactive, double max_disp)
+        {
+            bool first = runs_solved == 0;
+
+            fewest_inactive = first ? inactive : Math.Min(fewest_inactive, inactive);
+            most_inactive = first ? inactive : Math.Max(most_inactive, inactive);
+            element_count = elements;
+
+            if (first || max_disp > worst_disp)
+            {
+                worst_disp = max_disp;
+                worst_run = run;
+            }
+
+            runs_solved++;
+        }
+
+        /// <summary>
+        /// Points out the two results that usually mean that the inputs need another look.
+        /// </summary>
+        private void remarkOnResult(string run, int elements, int inactive)
+        {
+            if (elements == 0)
+                return;
+
+            if (inactive == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "All " + elements + " elements are still active (" + run + ").");
+            }
+            else if (inactive == elements)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "None of the " + elements + " elements is active (" + run + ").");
+            }
+        }
+
+        /// <summary>
+        /// Text shown beneath the component, covering all runs of the current solution.
+        /// </summary>
+        private string summaryText()
+        {
+            List<string> lines = new List<string>();
+
+            if (runs_solved == 1)
+            {
+                lines.Add(most_inactive + " of " + element_count + " inactive");
+            }
+            else if (runs_solved > 1)
+            {
+                if (fewest_inactive == most_inactive)
+                    lines.Add(most_inactive + " inactive in each run");
+                else
+                    lines.Add(fewest_inactive + " to " + most_inactive + " inactive");
+
+                UnitsConversionFactory UCF = UnitsConversionFactory.Conv();
+                lines.Add(String.Format("max. disp. {0:0.###} {1} ({2})",
+                    UCF.cm().toUnit(worst_disp), UCF.cm().unitB, worst_run));
+            }
+
+            if (runs_solved < runs_started)
+            {
+                List<string> reasons = new List<string>();
+                if (runs_unfit > 0)
+                    reasons.Add(runs_unfit + " unfit");
+                if (runs_failed > 0)
+                    reasons.Add(runs_failed + " failed");
+
+                string line = runs_solved + " of " + runs_started + " runs solved";
+                if (reasons.Count > 0)
+                    line += " (" + String.Join(", ", reasons) + ")";
+                lines.Add(line);
+            }
+
+            return String.Join("\n", lines);
         }
     }
 }
